Spell.NewSpell starts Serenity and moves achievement progress for calls that are not real casts. A life drain started with a gem sum of zero still starts Serenity at zero strength and writes zero to the Oppenheimer achievement, and a type that matches no spell does the same bookkeeping while casting nothing. Oppenheimer is also written before the spell is launched, so a failed launch still counts.

An unknown type should have no effect at all. A spell with no gems behind it should only launch its own effect. Achievement progress should be recorded only after a launch, so that it reflects what the player did.

NewSpell does two jobs: it launches the effect that belongs to a type, and it does the bookkeeping around a cast. Today the bookkeeping comes first and asks no questions. If Wizard.SerennityStar1 is set, Wizard.StartSerenity runs with whatever val and value arrive, and then ACHI_OPPENHEIMER is given sum. Only after that does the switch look at type. Whether the call is a real cast is never considered at the point where it matters.

The first bad case is a cast without gems. I know that the program has a call that starts LIFEDRAIN with sum, val and value all zero, next to the ordinary call that passes a base value as sum. The zero call is evidently not a move the player made with gems, yet it goes through the same opening lines. Whether SetAchivementValue overwrites or keeps the best value still has to be checked. If it overwrites, each such call wipes Oppenheimer progress; if it keeps the best, the write is pointless. Not writing is right under both readings.

The second bad case is a type the switch does not know. The last label is PHOENIX and the switch closes without a default, so an unmatched type falls through quietly. By then Serenity may be running and Oppenheimer may hold the sum of a spell that never existed. The third is a matter of order: ACHI_TIM and ACHI_THE_DOC are written after their spells are launched, while ACHI_OPPENHEIMER is written before. The launch of Phoenix, for example, looks up a scene object by name and calls straight into its component, so it can throw, and Oppenheimer has been credited by then.

Take the zero life drain with the star active. Under the present lines StartSerenity(0, 0) runs, ACHI_OPPENHEIMER is given 0, and then the life drain starts. Under the new lines the type is accepted, Serenity is skipped because sum is not above zero, the life drain starts exactly as before with its zero arguments, and no achievement is touched. The caller still gets the effect it asks for, which is why I cannot simply return early when sum is zero.

Now take an unmatched type with sum 12, val 3 and value 5. At present Serenity starts with 3 and 5 if the star is on, and 12 goes to ACHI_OPPENHEIMER, with no spell to show for it. With the new check the method returns before any of that. A FIREBALL with sum 12 still starts Serenity when the star is on, launches the fireball, gives 12 to ACHI_OPPENHEIMER and adds 1 to ACHI_TIM. The only difference for it is that Oppenheimer is written after the launch instead of before.

For the unknown type, a default branch that returns looks like the shortest answer, but it is reached too late: Serenity runs ahead of the switch, and the comment there says so deliberately. Moving Serenity behind the switch would let a default branch guard it, but it would also change the order in which Serenity and the spell begin, and something may well depend on that order. I prefer to keep the order and ask the question up front, in a small private method, IsCastable, that lists the spell types.

The price is a second list of types. A spell that gets a case in the launching switch but is forgotten in IsCastable would do nothing when cast. That shows the first time anyone tries the new spell, and the method sits in the same class, so I accept it. A range comparison on the numbers would be shorter, but it would rest on the constants being contiguous, and I do not want to build on that. It also remains to be checked that no caller passes a type without a case merely to trigger Serenity; that would be an odd use, and the task rules it out.

For the achievements I gather all three writes into RecordAchievements, called once after the switch and only when sum is above zero. Putting the same condition separately around Tim, The Doc and Oppenheimer would work, but the rule would then live in three places and the next achievement could easily miss it. One consequence is worth stating: a fireball or lightning strike with a zero sum no longer counts for Tim or The Doc either. That follows from the same idea, since such a cast is not the player's own move. A negative sum, should one ever arrive, is treated like zero.

Serenity keeps its place before the launch, so if the launch throws, Serenity has already begun. I leave that alone, because only achievement progress is meant to wait for the launch. The parameter descriptions for type and sum need to say what an unknown type and a zero sum now mean, since a caller has no other way to learn it.

Tests should pin down four things. A zero-sum life drain with the star on starts the life drain but leaves Serenity and all achievements alone. An unmatched type with a positive sum changes nothing. A fireball and a lightning strike with a positive sum each update Oppenheimer plus their own achievement once. Finally, every type that has a case should be walked through with a positive sum to confirm that it still launches, which also guards against the two lists drifting apart.

@@ -27,21 +27,49 @@
     public const int POISON_DAMAGE = 4;
 
     /// <summary>
+    /// Sprawdza, czy podany typ jest zaklęciem, które można rozpocząć
+    /// </summary>
+    /// <param name="type">Typ zaklęcia</param>
+    /// <returns>Prawda, jeżeli NewSpell obsługuje ten typ</returns>
+	private static bool IsCastable(int type){
+		switch(type){
+		case Wizard.FIREBALL:
+		case Wizard.WATERCANON:
+		case Wizard.WATERSHIELD:
+		case Wizard.EARTHSPIKE:
+		case Wizard.LIFEDRAIN:
+		case Wizard.SWORDCUT:
+		case Wizard.WINDWAVE:
+		case Wizard.LIGHTNINGSTRIKE:
+		case Wizard.FREEZE:
+		case Wizard.POISONING:
+		case Wizard.SHIELD:
+		case Wizard.HYPNOSIS:
+		case Wizard.GUARDIANSPIRIT:
+		case Wizard.MUD:
+		case Wizard.PHOENIX:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+    /// <summary>
     /// Rozpocznij nowe zaklęcie
     /// </summary>
-    /// <param name="type">Typ zaklęcia</param>
-    /// <param name="sum">Suma czarów w ciągu jednego ruchu czarownika, do celów osiągnięć</param>
+    /// <param name="type">Typ zaklęcia, nieznany typ jest pomijany bez żadnych skutków</param>
+    /// <param name="sum">Suma czarów w ciągu jednego ruchu czarownika, do celów osiągnięć.
+    /// Zero oznacza zaklęcie bez klejnotów: nie uruchamia Serenity i nie liczy się do osiągnięć</param>
     /// <param name="val">Wartość zaklęcia</param>
     /// <param name="value">Siła zaklęcia</param>
 	public static void NewSpell(int type, int sum, float val, float value){
-		// Serenity runs before every spell type when its star is active.
-		if(Wizard.SerennityStar1) Wizard.StartSerenity(val, value);
-		// The Oppenheimer achievement records the gem value of every spell.
-		_Save.saveData.CurrentGameHistory.SetAchivementValue(GameHistory.ACHI_OPPENHEIMER, sum);
+		// An unknown type casts nothing, so it must not start Serenity or count for achievements.
+		if(!IsCastable(type)) return;
+		// Serenity runs before every spell type when its star is active and gems were used.
+		if(Wizard.SerennityStar1 && sum > 0) Wizard.StartSerenity(val, value);
 		switch(type){
 		case Wizard.FIREBALL:
 			FireBall.NewFireBall(val, value, 0.5f, false, 0.31f);
-			_Save.saveData.CurrentGameHistory.IncreaseAchivementValue(GameHistory.ACHI_TIM,1);
 			break;
 		case Wizard.WATERCANON:
 			GamePlace.dummy.StartCoroutine(WaterCannon.StartWaterCannon(val, value));
@@ -63,8 +91,6 @@
 			break;
 		case Wizard.LIGHTNINGSTRIKE:
 			GameObject.Find("Lightning").GetComponent<Lightning>().NewLightningSpell(val, value);
-			// A lightning strike's gem value also counts for The Doc achievement.
-			_Save.saveData.CurrentGameHistory.SetAchivementValue(GameHistory.ACHI_THE_DOC,sum);
 			break;
 		case Wizard.FREEZE:
 			GameObject.Find ("Freeze").GetComponent<Freeze>().NewFreese(val);
@@ -89,5 +115,26 @@
 			GameObject.Find("Phoenix").GetComponent<Phoenix>().NewPhoenix((int)val, value, GamePlace.MarkerPosition);
 			break;
 		}
+		// A spell without gems is not the player's own move, so it leaves achievements alone.
+		if(sum > 0) RecordAchievements(type, sum);
+	}
+
+    /// <summary>
+    /// Zapisuje postęp osiągnięć po rozpoczęciu zaklęcia
+    /// </summary>
+    /// <param name="type">Typ zaklęcia</param>
+    /// <param name="sum">Suma czarów w ciągu jednego ruchu czarownika</param>
+	private static void RecordAchievements(int type, int sum){
+		// The Oppenheimer achievement records the gem value of every spell cast with gems.
+		_Save.saveData.CurrentGameHistory.SetAchivementValue(GameHistory.ACHI_OPPENHEIMER, sum);
+		switch(type){
+		case Wizard.FIREBALL:
+			_Save.saveData.CurrentGameHistory.IncreaseAchivementValue(GameHistory.ACHI_TIM,1);
+			break;
+		case Wizard.LIGHTNINGSTRIKE:
+			// A lightning strike's gem value also counts for The Doc achievement.
+			_Save.saveData.CurrentGameHistory.SetAchivementValue(GameHistory.ACHI_THE_DOC,sum);
+			break;
+		}
 	}
 }
